The column settings dialog shows the wrap, fill and format columns only from each source column's own settings. A column left at NotSet, or with an empty format, really takes those from the grid itself. A grid that fills its columns, wraps text, or sets a grid-wide format therefore lists every column as not filling, not wrapping and unformatted. Accepting the dialog then probably writes those wrong values back. The dialog should show what the grid actually applies to each column, the way the alignment column already does.

AppendRow builds one row of dgvSpalten per source column. For alignment it already resolves the effective value: it takes col.DefaultCellStyle.Alignment unless that is NotSet and then falls back to col.InheritedStyle.Alignment. The next three values get no such fallback. The wrap box is checked only when col.DefaultCellStyle.WrapMode is True. The fill box is checked only when col.AutoSizeMode is Fill. The format cell receives col.DefaultCellStyle.Format as it stands.

In WinForms a column's own style and mode are only overrides. A column whose AutoSizeMode is NotSet is sized by the grid's AutoSizeColumnsMode. A column style whose WrapMode is NotSet or whose Format is empty takes those from the grid's DefaultCellStyle. Take a source grid with AutoSizeColumnsMode set to Fill and columns left at NotSet. Every column on screen stretches, yet each row in the dialog shows the fill box unchecked. A grid with DefaultCellStyle.WrapMode True and DefaultCellStyle.Format "N2" wraps and formats every cell, yet the dialog shows every wrap box unchecked and every format cell empty.

This is more than a display problem. The dialog's grid is public, and the custom grid reads its rows after the dialog closes. It probably applies the boxes and format back to the columns. If it does, pressing OK without touching anything would switch fill and wrapping off and clear the format for every column that relied on the grid-wide setting. That is the part I want to stop. The dialog has to start from the effective state so that an unchanged row writes back the same behaviour.

The framework already resolves these values for me. DataGridViewColumn.InheritedAutoSizeMode returns the column's own mode, or the grid's AutoSizeColumnsMode mapped to a column mode when the column is NotSet. DataGridViewColumn.InheritedStyle is the grid's DefaultCellStyle with the column's DefaultCellStyle applied on top. That is the object the alignment line already reads. Both need the column to belong to a grid. Every column AppendRow receives comes from the dgv.Columns loop in LoadFromDataGridView, so that holds.

I keep the pattern the alignment line uses: prefer the column's own value when it is set, and fall back to the inherited one otherwise. For wrap, that means reading col.DefaultCellStyle.WrapMode and switching to col.InheritedStyle.WrapMode only on NotSet. For format, it means using the column's own Format when it is not null or empty, and col.InheritedStyle.Format otherwise. For fill, InheritedAutoSizeMode already does the prefer-own-then-grid resolution, so I compare it with Fill directly.

I could simply switch every value to InheritedStyle. In practice that gives the same result, because the column style overrides the grid style in the merge. I still prefer the explicit prefer-own form. It reads the same as the existing alignment rule, and it makes plain that a column's own setting always wins. It also keeps the wrap box's old rule intact: it is checked only for True, so a value that is still NotSet after inheritance stays unchecked.

The class already carries two helpers that nobody calls: GetWrapMode, which takes a DataGridViewTriState, and GetAutoSize, which takes a DataGridViewAutoSizeColumnMode. AppendRow repeats their comparisons inline. Instead of adding a third copy of each rule, I give both helpers the column itself and put the resolution inside them. I add GetFormat for the format cell beside them. I also move the existing alignment fallback into GetEffectiveAlignment, so that all four inherited values are resolved the same way in one place. AppendRow then only arranges the values in column order. The argument order of Rows.Add stays exactly as the field comment demands: index, header text, name, property, alignment, visible, wrap, fill, format, display index.

The helpers are private, so changing their parameters affects nobody outside the class. The public surface is untouched: the constructor signature and dgvSpalten stay as they are. Callers that create the dialog from a grid, read dgvSpalten.Rows and dispose it afterwards keep compiling. They get a row for exactly the same columns in the same order as today. Only the wrap, fill and format cells can now differ, and only where the column inherits them.

Edge cases are few. Visibility is still read from col.Visible, because Visible has no inherited form. The NotSet case of alignment still maps to the tenth combo entry in GetAlignment, and the values going into the alignment combo do not change. A hidden column can still report Fill through InheritedAutoSizeMode, and showing that is correct, since it is the column's mode. A grid whose AutoSizeColumnsMode is something other than Fill, such as AllCells, still leaves the box unchecked; the box only ever meant Fill. A format inherited from the grid may be longer than the Format column's MaxInputLength of 40. That limit only restricts typing, so setting the value through Rows.Add is not cut off.

Concrete examples make the difference clear. Take a column with AutoSizeMode NotSet in a grid whose AutoSizeColumnsMode is Fill. Today the fill cell gets false; afterwards it gets true. Take a column whose style has WrapMode NotSet and Format empty, in a grid whose DefaultCellStyle has WrapMode True and Format "N2". Today the row shows wrap false and an empty format; afterwards it shows wrap true and "N2". Now take a column that sets its own WrapMode False and its own Format "d" in that same grid. It shows false and "d" both today and afterwards, because the column's own values still win.

The header comment at the top of the file describes the row as showing alignment text, wrap mode, fill mode and format. I reword it to say these are the effective values as the source grid applies them. The long comment in AppendRow that explains the alignment, wrap and fill rules would become wrong, so I replace it with a shorter one. The doc comments on the helpers now say which value each one prefers and when it falls back to the grid.

A test should build a grid with AutoSizeColumnsMode Fill, DefaultCellStyle.WrapMode True and DefaultCellStyle.Format "N2". One column should leave everything at NotSet or empty. A second column should set its own WrapMode False, AutoSizeMode None and Format "d". The test then checks the wrap, fill and format cells in both rows of dgvSpalten. A second test should confirm that the alignment cell is unchanged for a column with its own alignment and for one inheriting MiddleLeft from the grid. It should also check that the row count and order still follow the existing filter and duplicate rules.

@@ -1,7 +1,9 @@
 /*
  * Lists the columns of an existing DataGridView as rows of an editable grid, one row per column,
- * showing header text, name, bound property, alignment text, visibility, wrap mode, fill mode,
- * format and display index. The constructor builds the layout, attaches the header context menu to
+ * showing header text, name, bound property, visibility and display index together with the
+ * alignment text, wrap mode, fill mode and format as the source grid effectively applies them
+ * (a column left at NotSet or with an empty format shows the grid-wide setting). The constructor
+ * builds the layout, attaches the header context menu to
  * the visibility column, shrinks the form toward the source grid's size, then fills the rows
  * through LoadFromDataGridView. LoadFromDataGridView filters the source columns and hands each
  * kept column to AppendRow. The context menu sets the visibility cell of every row at once, and
@@ -146,32 +148,59 @@
             // An empty header text falls back to the column Name.
             var txtHeadertext = string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText;
 
-            // Alignment prefers the column's own style and uses the inherited one only when it is
-            // NotSet; wrap is checked only for True, so NotSet shows unchecked; the size box is
-            // checked only for Fill.
+            // Alignment, wrap, fill and format are shown as the source grid actually applies
+            // them: the column's own setting wins, and a column left at NotSet (or with an empty
+            // format) shows the grid-wide value it inherits.
             dgvSpalten.Rows.Add(
                 col.Index,
                 txtHeadertext,
                 col.Name,
                 col.DataPropertyName,
-                GetAlignment(col.DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet ? col.InheritedStyle.Alignment : col.DefaultCellStyle.Alignment),
+                GetAlignment(GetEffectiveAlignment(col)),
                 col.Visible,
-                col.DefaultCellStyle.WrapMode == DataGridViewTriState.True,
-                col.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill,
-                col.DefaultCellStyle.Format,
+                GetWrapMode(col),
+                GetAutoSize(col),
+                GetFormat(col),
                 col.DisplayIndex);
         }
 
-        private static Boolean GetAutoSize(DataGridViewAutoSizeColumnMode state) {
-            return (state == DataGridViewAutoSizeColumnMode.Fill);
-        }
-
-        /// <summary>
-        /// NotSet and False both give false.
-        /// </summary>
-        private static Boolean GetWrapMode(DataGridViewTriState state) {
+        /// <summary>
+        /// Checked only for an effective Fill: the column's own AutoSizeMode, or the grid's
+        /// AutoSizeColumnsMode when the column is left at NotSet.
+        /// </summary>
+        private static Boolean GetAutoSize(DataGridViewColumn col) {
+            return (col.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill);
+        }
+
+        /// <summary>
+        /// Prefers the column's own wrap mode and uses the inherited one only when it is NotSet;
+        /// only True gives true, so NotSet and False both give false.
+        /// </summary>
+        private static Boolean GetWrapMode(DataGridViewColumn col) {
+            var state = col.DefaultCellStyle.WrapMode == DataGridViewTriState.NotSet
+                ? col.InheritedStyle.WrapMode
+                : col.DefaultCellStyle.WrapMode;
             if(state == DataGridViewTriState.True) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Prefers the column's own format and uses the inherited one (the grid's default cell
+        /// style) only when the column's format is empty.
+        /// </summary>
+        private static string GetFormat(DataGridViewColumn col) {
+            if(!string.IsNullOrEmpty(col.DefaultCellStyle.Format))
+                return col.DefaultCellStyle.Format;
+            return col.InheritedStyle.Format;
+        }
+
+        /// <summary>
+        /// Prefers the column's own alignment and uses the inherited one only when it is NotSet.
+        /// </summary>
+        private static DataGridViewContentAlignment GetEffectiveAlignment(DataGridViewColumn col) {
+            return col.DefaultCellStyle.Alignment == DataGridViewContentAlignment.NotSet
+                ? col.InheritedStyle.Alignment
+                : col.DefaultCellStyle.Alignment;
         }
 
         /// <summary>
